A constructed circle only gets the construction method that belongs to its type when it is read from an existing PC-DMIS command. Someone building a circle in code can set Type to, say, CONST_CONE_CIRCLE, but then has to know which method object goes with it and attach that by hand; forget it, and type and method silently disagree. Please let callers build a ConstructedCircle directly from a circle type and get the same method that reading such a command would attach. Diameters should start at zero and the in/out side at OUT. Reading commands and existing constructors must behave as they do now.

The knowledge of which construction method belongs to which circle type exists only inside FromPcdmisCommand. Each branch there compares cmd.Type with an OBTYPE value, sets Type, and in seven of the branches also assigns a fresh object to ConstructedMethod. The pairing is therefore tied to having a Command in hand, although it depends on nothing in the command except its kind.

That leaves a gap for anyone who creates a circle from scratch. The comment on Type already treats this as a normal use: it says that calling CreateCommand on a newly built object adds an OB_CONST_BFRE_CIRCLE command. Picking another kind means setting Type, and the natural assumption is that the rest follows. It does not, because setting Type says nothing about ConstructedMethod. The caller has to repeat a table that this class already holds.

Take a cone circle as the first example. Reading a command of type OB_CONST_CONE_CIRCLE gives Type equal to CONST_CONE_CIRCLE and a new CircleConeMethod in ConstructedMethod. Building an object in code and setting Type to CONST_CONE_CIRCLE gives the same Type, but ConstructedMethod stays at whatever the base class starts it with, which is probably nothing. With the new constructor, passing CONST_CONE_CIRCLE gives both the type and a new CircleConeMethod, so the two ways of obtaining a cone circle agree on that pair.

I want a constructor that takes a ConstructedCircleTypeEnum, because the type is the one fact that decides the method and construction is the moment when nothing can be overwritten by accident. It starts both diameters at 0.0 and inOutType at OUT, the same starting values that the command constructor sets before it parses. The caller then fills in the diameters and whatever inputs the chosen method needs.

The tempting alternative is to make the Type setter attach the method. I rule that out because it changes what existing assignments do. Code that first prepares a ConstructedMethod with its own settings and then sets Type would lose that object without any warning. The copy constructor also goes through the Type property after the base state has been copied, so a setter with this side effect would replace a copied method with an empty one. Leaving the setter plain avoids both problems, and the comment on Type should say outright that setting it leaves ConstructedMethod alone.

Another option is to write a second table just for the constructor. That works on the first day and drifts later: someone adds a method for one more circle type in the reading path and forgets the other copy. The pairing should be stated once and used from both places, so I move it into a private AttachConstructedMethod that switches on Type. FromPcdmisCommand keeps its chain for translating OBTYPE into Type, and each branch is reduced to that single job.

The position of the call inside FromPcdmisCommand matters. It has to come after the final else that returns false, so that an unsupported command still leaves the object's method untouched. It also has to come before base.FromPcdmisCommand, because the base probably reads its part into the method object that was just attached. The existing comment there says that base parsing runs after Type and ConstructedMethod are set, and that stays true with the call placed between the chain and the base call.

The types without a method need care. Today the branch for OB_CONST_PROJ_CIRCLE sets only Type, and the same goes for the REV, CAST, INT, TANLINES and TANCIRCLES kinds. As the second example, if an object that already holds a CircleConeMethod reads a projected circle command, it ends up with Type CONST_PROJ_CIRCLE and still holds the CircleConeMethod. One can argue about whether that is ideal, but it is existing behaviour and not part of this request. The switch therefore has no default branch, and the same input gives the same result afterwards.

For the constructor, those same types mean that ConstructedMethod keeps its initial value from the base class. That is also what a fresh object gets when it reads such a command, at least up to the point where base parsing starts, so the two paths remain consistent. I do not throw for them, since a projected or reversed circle is a perfectly valid thing to build; it simply has no separate method class assigned here.

BFRE and BF share CircleBestFitMethod, so the two cases fall together in the switch. The other five each have their own class: CircleConeMethod, ScanSegmentMethod, CircleScanMinimumMethod, CircleSphereMethod and CircleCylinderMethod. Every call creates a new object, as the branches do now, so two circles built from the same type never share a method instance. A new constructor parameter of an enum type does not compete with the existing overloads that take a Command or another circle, so present constructor calls still bind as they do today.

Several comments need to move along with the code. The one on Type speaks of any newly built object defaulting to the BFRE kind, which is no longer accurate once an object can be built from a type, so it should speak of objects built without a type or a command. The summary on FromPcdmisCommand lists which kinds assign a method; that list belongs with the shared helper instead, and the summary can refer to it. The description at the top of the file should also mention the new way in.

A test should pin down the pairing through the new constructor: for each of the seven types, the exact class of ConstructedMethod, plus zero diameters and OUT. For a type such as CONST_PROJ_CIRCLE it should check that ConstructedMethod equals that of a circle built with no arguments. On the reading side, it is worth checking with a stand-in command that an OB_CONST_CYLINDER_CIRCLE still yields a CircleCylinderMethod, and that an unsupported type returns false without replacing a method set beforehand. Finally, assigning Type on an object with a prepared method should leave that same instance in place, since that is the behaviour I am deliberately keeping.

@@ -4,7 +4,8 @@
  * then lets the base class read its part before parsing the diameters and the in/out toggle.
  * CreateCommand adds a command of the OBTYPE matching Type to a part program and fills it through
  * ToPcdmisCommand, which writes the same fields back. The copy constructor, Clone and CompareTo
- * cover Type, both diameters and InOutType on top of the base state.
+ * cover Type, both diameters and InOutType on top of the base state. A circle can also be built
+ * from a type alone, which attaches the same method object as reading such a command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to CONST_BFRE_CIRCLE, so calling CreateCommand on a newly built object adds an
-        /// OB_CONST_BFRE_CIRCLE command.
+        /// Defaults to CONST_BFRE_CIRCLE, so calling CreateCommand on an object built without a type
+        /// or a command adds an OB_CONST_BFRE_CIRCLE command. Setting it leaves ConstructedMethod
+        /// as it is; use the constructor that takes a type to get the matching method.
         /// </summary>
         private ConstructedCircleTypeEnum type = PcDmisDispatcher.Enum.ConstructedCircleTypeEnum.CONST_BFRE_CIRCLE;
         public ConstructedCircleTypeEnum Type
@@ -109,6 +111,19 @@
         }
 
         /// <summary>
+        /// Builds a circle of the given type with the construction method that FromPcdmisCommand
+        /// attaches for that type. Both diameters start at zero and InOutType at OUT.
+        /// </summary>
+        public ConstructedCircle(ConstructedCircleTypeEnum circleType)
+        {
+            theoDiameter = 0.0;
+            measDiameter = 0.0;
+            inOutType = InOutTypeEnum.OUT;
+            type = circleType;
+            AttachConstructedMethod();
+        }
+
+        /// <summary>
         /// Base state is copied through base(feature) first; only the four circle fields are copied
         /// here.
         /// </summary>
@@ -151,31 +166,52 @@
        #endregion
 
         /// <summary>
-        /// Only BFRE, BF, CONE, SCAN_SEG_ARC, MIN_CIRCLE_SCAN, SPHERE and CYLINDER assign a new
-        /// ConstructedMethod; the other circle types leave it as it was. An unsupported type
-        /// returns false before any base or field parsing.
+        /// Assigns a new ConstructedMethod matching the current Type. Only BFRE, BF, CONE,
+        /// SCAN_SEG_ARC, MIN_CIRCLE_SCAN, SPHERE and CYLINDER have one; the other circle types
+        /// leave ConstructedMethod as it was.
+        /// </summary>
+        private void AttachConstructedMethod()
+        {
+            switch (Type)
+            {
+                case ConstructedCircleTypeEnum.CONST_BFRE_CIRCLE:
+                case ConstructedCircleTypeEnum.CONST_BF_CIRCLE:
+                    ConstructedMethod = new ConstructedMethods.CircleBestFitMethod();
+                    break;
+                case ConstructedCircleTypeEnum.CONST_CONE_CIRCLE:
+                    ConstructedMethod = new ConstructedMethods.CircleConeMethod();
+                    break;
+                case ConstructedCircleTypeEnum.CONST_SCAN_SEG_ARC:
+                    ConstructedMethod = new ConstructedMethods.ScanSegmentMethod();
+                    break;
+                case ConstructedCircleTypeEnum.CONST_MIN_CIRCLE_SCAN:
+                    ConstructedMethod = new ConstructedMethods.CircleScanMinimumMethod();
+                    break;
+                case ConstructedCircleTypeEnum.CONST_SPHERE_CIRCLE:
+                    ConstructedMethod = new ConstructedMethods.CircleSphereMethod();
+                    break;
+                case ConstructedCircleTypeEnum.CONST_CYLINDER_CIRCLE:
+                    ConstructedMethod = new ConstructedMethods.CircleCylinderMethod();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Type from the command and attaches the method through AttachConstructedMethod. An
+        /// unsupported type returns false before any base or field parsing.
         /// </summary>
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_BFRE_CIRCLE)
-            {
                 Type = ConstructedCircleTypeEnum.CONST_BFRE_CIRCLE ;
-                ConstructedMethod = new ConstructedMethods.CircleBestFitMethod();
-            }
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_BF_CIRCLE)
-            {
                 Type = ConstructedCircleTypeEnum.CONST_BF_CIRCLE;
-                ConstructedMethod = new ConstructedMethods.CircleBestFitMethod();
-            }
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_PROJ_CIRCLE)
                 Type = ConstructedCircleTypeEnum.CONST_PROJ_CIRCLE;
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_REV_CIRCLE)
                 Type = ConstructedCircleTypeEnum.CONST_REV_CIRCLE;
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_CONE_CIRCLE)
-            {
                 Type = ConstructedCircleTypeEnum.CONST_CONE_CIRCLE;
-                ConstructedMethod = new ConstructedMethods.CircleConeMethod();
-            }
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_CAST_CIRCLE)
                 Type = ConstructedCircleTypeEnum.CONST_CAST_CIRCLE;
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_INT_CIRCLE)
@@ -185,26 +221,16 @@
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_TANCIRCLES_CIRCLE)
                 Type = ConstructedCircleTypeEnum.CONST_TANCIRCLES_CIRCLE;
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_SCAN_SEG_ARC)
-            {
                 Type = ConstructedCircleTypeEnum.CONST_SCAN_SEG_ARC;
-                ConstructedMethod = new ConstructedMethods.ScanSegmentMethod();
-            }
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_MIN_CIRCLE_SCAN)
-            {
                 Type = ConstructedCircleTypeEnum.CONST_MIN_CIRCLE_SCAN;
-                ConstructedMethod = new ConstructedMethods.CircleScanMinimumMethod();
-            }
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_SPHERE_CIRCLE)
-            {
                 Type = ConstructedCircleTypeEnum.CONST_SPHERE_CIRCLE;
-                ConstructedMethod = new ConstructedMethods.CircleSphereMethod();
-            }
             else if (cmd.Type == PCDLRN.OBTYPE.OB_CONST_CYLINDER_CIRCLE)
-            {
                 Type = ConstructedCircleTypeEnum.CONST_CYLINDER_CIRCLE;
-                ConstructedMethod = new ConstructedMethods.CircleCylinderMethod();
-            }
             else return false;
+
+            AttachConstructedMethod();
 
             // Base parsing runs after Type and ConstructedMethod are set. If it fails, the
             // diameters and the in/out value are left unread.
